The route search in PathFindingManager is harder to follow than it should be. The conversion from a cell's world position to its place in pathGrid is written out twice, and the step that visits neighbours also quietly takes an entry off the front of the queue, so it only works when its caller passes that entry. State the conversion once and keep queue handling in one place, with routes and distances unchanged.

CalculateNeighbourPath takes a currentCell, but it ends with pathCellQueue.RemoveAt (0), so it silently assumes that the cell it was given is the one at the front of the queue. The caller has to play along: it adds endCell to the queue only so that the first call can take it out again, and in the loop it reads pathCellQueue [0] three times before the callee drops it. Nothing in the signature says so, and passing any other cell would lose an unvisited entry.

The second awkwardness is the indexing. Both the loop and the neighbour step build a Vector2 from transform.position.x and transform.position.z, then cast its x and y to int each time they touch pathGrid. The rule that positions must line up with grid indices is explained only beside the loop, although the neighbour step depends on it just as much, and there the casts are repeated for the comparison and for both writes.

I let the loop own the removal: it takes the front cell, removes it, then visits its neighbours. The end cell can then be passed directly with distance 0 and never needs to enter the queue. That separate first call has to stay, because the loop looks distances up in pathGrid and the end cell probably has no slot there. The conversion moves into one small private method with two out parameters, which carries the comment about alignment. Returning a PathCell instead would not do, since it is a struct and the neighbour step has to write back into the array. Switching to a cell's own grid index is tempting, but whether it always equals the truncated position still has to be checked, so I keep the truncation.

The visiting order does not move. Today the end cell's neighbours are appended behind it and it is then removed, leaving just those neighbours; with the direct call the queue holds the same neighbours in the same order. Removing a cell before its neighbours are appended, rather than after, also leaves an identical queue. This matters because among equally short routes the first cell to reach a neighbour becomes its nextCell, and enemies read the path grid to find their way.

Take a neighbour at x 3, z 2 holding int.MaxValue, visited from the end cell: both forms address pathGrid [3, 2], store distance 1 and the end cell as nextCell, and queue it. If a neighbour already holds 5 and the current distance is 4, 5 > 5 is false and it is left alone either way. An x of 2.9 still truncates to 2. A test should pin the distances and nextCell values on a small grid with a tower and two equally short routes, so that a change in tie-breaking would show.

@@ -158,18 +158,18 @@
 		InitializePathGrid ();
 		pathCellQueue.Clear ();
 		
-		pathCellQueue.Add (endCell);
-		
-		// The end cell is processed with distance 0 and removed, so its neighbours get 1, theirs
-		// 2, and so on.
-		CalculateNeighbourPath (pathCellQueue [0], 0);
+		// The end cell is processed with distance 0, so its neighbours get 1, theirs 2, and so on.
+		CalculateNeighbourPath (endCell, 0);
 		
 		while (pathCellQueue.Count != 0) {
-			// pathGrid is indexed by a cell's truncated world x and z, so cell positions must line
-			// up with grid indices.
-			Vector2 queueEntry = new Vector2 (pathCellQueue [0].gameObject.transform.position.x, pathCellQueue [0].gameObject.transform.position.z);
-
-			CalculateNeighbourPath (pathCellQueue [0], pathGrid [(int)queueEntry.x, (int)queueEntry.y].pathDistance);
+			// Removing from the front keeps the list first-in first-out, which makes the distances
+			// shortest step counts.
+			Cell currentCell = pathCellQueue [0];
+			pathCellQueue.RemoveAt (0);
+
+			int x, y;
+			GetPathIndex (currentCell, out x, out y);
+			CalculateNeighbourPath (currentCell, pathGrid [x, y].pathDistance);
 		}
 
 		// A start cell counts as reachable when the cell it points at has been given a nextCell;
@@ -200,18 +200,25 @@
 				continue;
 			}
 			
-			Vector2 path = new Vector2 (cell.gameObject.transform.position.x, cell.gameObject.transform.position.z);
-
-			if (pathGrid [(int)path.x, (int)path.y].pathDistance > currentPathDistance + 1) {
-				pathGrid [(int)path.x, (int)path.y].pathDistance = currentPathDistance + 1;
-				pathGrid [(int)path.x, (int)path.y].nextCell = currentCell;
+			int x, y;
+			GetPathIndex (cell, out x, out y);
+
+			if (pathGrid [x, y].pathDistance > currentPathDistance + 1) {
+				pathGrid [x, y] = new PathCell (currentPathDistance + 1, currentCell);
 				pathCellQueue.Add (cell);
 			}
 		}
-		
-		// Removing from the front keeps the list first-in first-out, which makes the distances
-		// shortest step counts.
-		pathCellQueue.RemoveAt (0);
+	}
+
+	/// <summary>
+	/// pathGrid is indexed by a cell's truncated world x and z, so cell positions must line up
+	/// with grid indices.
+	/// </summary>
+	void GetPathIndex (Cell cell, out int x, out int y)
+	{
+		Vector3 position = cell.gameObject.transform.position;
+		x = (int)position.x;
+		y = (int)position.z;
 	}
 
 	public Cell[,] GetCells ()
